The picosecond/frequency converter always truncates in both directions. Frequencies that are not a whole number of picoseconds therefore drift on a round trip. A frequency of 2667 is written as 374 ps, and reading that back gives 2673 instead of 2667. The comment in the frequency-to-picoseconds conversion even says the intermediate value is meant to help round properly, but the result is still truncated.

Callers should be able to ask the converter to round to the nearest whole value instead, with midpoints rounding away from zero. Today's truncating behaviour must stay the default so existing callers and stored profiles are unaffected.

Today `PicosecondsToFrequency` turns the two bytes into a picosecond count and returns `(int)(decimal.One / picoseconds * 1000000)`. `FrequencyToPicoseconds` divides the frequency by 1,000,000 and returns `(int)(decimal.One / megaHertz)`. Both casts drop the fractional part. Zero maps to zero in each direction to avoid dividing by zero. `ConvertToBytes` also truncates its decimal input with `(int)value` before it converts anything. So every conversion path in the class rounds toward zero.

For values that land on whole picoseconds this does no harm. 2710 gives 369 ps, and 369 ps gives 2710.027, which truncates back to 2710. Common memory speeds are not like that. 2667 divided into a million is 374.953, which truncates to 374 ps. Reading 374 ps back gives 2673.796, which truncates to 2673. The stored timing is shorter than intended, and the displayed frequency no longer matches what was written. In the other direction, 375 ps is 2666.667, and truncation reports 2666 where 2667 is the closer answer. The existing comment about using an intermediate value "to try and round this properly" shows the rounding was wanted, but it never happens.

I don't want to switch the default to rounding. The converter feeds values that are written to hardware and probably compared against existing profiles. Changing what a given frequency encodes to would silently change bytes for every current caller. So rounding becomes an opt-in option, and truncation stays the default. I'll add a `RoundToNearest` property and a constructor overload that sets it. The parameterless constructor stays as it is, so anything that creates the converter today behaves the same.

`FrequencyToPicoseconds` is public and static, so other code may call it directly. I keep its one-argument signature and have it forward to a new two-argument overload with `roundToNearest` set to false. The instance method `PicosecondsToFrequency` reads the property. `ConvertToBytes` passes the property through to the static overload. When rounding is on, `ConvertToBytes` also rounds its decimal input to the nearest integer instead of casting it. Otherwise a caller passing 2666.67 would lose the fraction before the rounding logic ever ran. With the option off, that step is still the plain `(int)value` cast.

I round with `decimal.Round(x, MidpointRounding.AwayFromZero)` rather than the default banker's rounding. Someone reading "round to nearest" would expect 312.5 to become 313, not 312. `System` is already imported, so `MidpointRounding` needs no new using. Decimal division keeps about 28 significant digits, so the quotients here are precise enough to round reliably. One over 375 times a million comes out as 2666.666…667 and rounds to 2667. One over 0.002667 is 374.953… and rounds to 375.

With rounding on, the same inputs behave as intended. 2667 encodes as 375 ps, the bytes 0x77 and 0x01 low byte first, and decodes back to 2667. 2710 still encodes to 369 and decodes to 2710, because its fractions are below one half. With rounding off, every value is exactly what the current lines produce, including 2667 going to 374 ps.

Several edge cases stay as they are. Zero still maps to zero in both directions under either mode, because that check happens before any division. Rounding can move the picosecond count up by one. For very low frequencies that count is already far above 65535, and the existing note that the upper bits are lost still applies unchanged, so I leave that comment alone. I rewrite the two comments that describe the result as truncated so they describe both modes.

Tests should pin down a few cases. The default converter and the one-argument static method must still give 374 ps for 2667, and 2666 for 375 ps. With `RoundToNearest` set, 2667 must give 375 ps and decode back to 2667, and 2666.67 passed to `ConvertToBytes` must also produce 375. An exact midpoint such as 3200 (312.5 ps) must round to 313. Zero must yield zero in both modes.

@@ -14,6 +14,18 @@
             : base()
         {
         }
+
+        public PicosecondsFrequencyFieldConverter(bool roundToNearest)
+            : this()
+        {
+            this.RoundToNearest = roundToNearest;
+        }
+
+        /// <summary>
+        /// When true, conversions in both directions round to the nearest whole value (midpoints away
+        /// from zero) instead of truncating. Defaults to false.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
 
         public override void ConvertFromBytes(IEnumerable<byte> bytes)
         {
@@ -33,15 +45,23 @@
         {
             var picoseconds = (msByte << 8) | lsByte;
 
-            // Frequency is 1,000,000 / picoseconds, truncated; 369 ps gives 2710. Zero picoseconds
+            // Frequency is 1,000,000 / picoseconds, truncated unless RoundToNearest is set; 369 ps
+            // gives 2710 either way, 375 ps gives 2666 truncated or 2667 rounded. Zero picoseconds
             // maps to 0 so there is no division by zero.
-            return picoseconds == 0 ? 0 : (int)(decimal.One / picoseconds * 1000000);
+            if (picoseconds == 0)
+            {
+                return 0;
+            }
+
+            decimal frequency = decimal.One / picoseconds * 1000000;
+            return this.RoundToNearest ? (int)decimal.Round(frequency, MidpointRounding.AwayFromZero) : (int)frequency;
         }
 
         public override IEnumerable<byte> ConvertToBytes(decimal value)
         {
             List<byte> bytes = new List<byte>();
-            int picoseconds = FrequencyToPicoseconds((int)value);
+            int frequency = this.RoundToNearest ? (int)decimal.Round(value, MidpointRounding.AwayFromZero) : (int)value;
+            int picoseconds = FrequencyToPicoseconds(frequency, this.RoundToNearest);
 
             this.Value = value;
             this.BytesValue = picoseconds;
@@ -55,13 +75,24 @@
 
         public static int FrequencyToPicoseconds(int frequency)
         {
+            return FrequencyToPicoseconds(frequency, false);
+        }
+
+        public static int FrequencyToPicoseconds(int frequency, bool roundToNearest)
+        {
             // use this as the intermediate value to try and round this properly; truncation will result
             // in the actual frequency being lower at times, which means the DIMMs - even with an XMP profile - 
             // may truncate and end up lower than their potential frequency.
             decimal megaHertz = (decimal)frequency / (decimal)1000000;
-            // Same as 1,000,000 / frequency, truncated; 2710 gives 369. A frequency of 0 maps to
-            // 0.
-            return megaHertz == decimal.Zero ? 0 : (int)(decimal.One / megaHertz);
+            // Same as 1,000,000 / frequency, truncated unless roundToNearest is set; 2710 gives 369
+            // either way, 2667 gives 374 truncated or 375 rounded. A frequency of 0 maps to 0.
+            if (megaHertz == decimal.Zero)
+            {
+                return 0;
+            }
+
+            decimal picoseconds = decimal.One / megaHertz;
+            return roundToNearest ? (int)decimal.Round(picoseconds, MidpointRounding.AwayFromZero) : (int)picoseconds;
         }
     }
 }
